The extras on a cardapio each carry an Ordem, but converting a whole list of them ignores it: they come out in whatever position they happen to sit in. A screen that shows the list as received can therefore show them in the wrong sequence. Lists of extras should follow Ordem, lowest first, both when sent out as DTOs and when turned back into domain objects. Extras sharing an Ordem keep their relative position. Null entries in an incoming list are still kept, but come after the real extras.

Both collection methods take the incoming sequence through ToListEmptyWhenNull and then run a plain Select over it, with ProjectedAsDto in one direction and Morfar in the other. Select preserves position, so the result mirrors the source list exactly. Ordem is part of what this class maps, yet neither collection method looks at it. The position in the list and the value that is meant to describe the sequence can therefore disagree, and nothing here reconciles them.

Take a cardapio item whose extras sit in the list with Ordem 3, 1, 2. Today ProjectedAsCollectionDto yields DTOs in that same 3, 1, 2 sequence, and a consumer that renders them as received shows the third extra first. With the sort in front of the Select, the same input yields 1, 2, 3. Both the menu item projection and CardapioAppService obtain their Adicionais from this method, so fixing it here covers both without each of them having to remember to sort.

I prefer sorting always over offering a switch. A flag that defaults to the present behaviour would leave those callers with the problem, and an optional parameter would also change a signature that is called inside object initialisers, possibly within lambdas where omitted optional arguments are not accepted. Keeping the signatures exactly as they are means every call compiles as before, and the only difference is the sequence of the elements. That difference is the point of the work, so it is fine that callers notice it.

The incoming direction deserves the same treatment. MorfarCollection feeds ComAdicionais, so the domain object probably holds the extras in whatever sequence the client sent. Sorting there as well means code that walks the domain collection directly sees them in order too. It does not replace the outgoing sort: cardapios that are already saved can still hold extras in any position, and they have to come out right without being saved again first.

Null entries are the awkward case on that side. Morfar returns null for a null DTO, and the comment there says the null stays wherever it was in the input. A key that simply reads Ordem would throw on such an entry, while a null-conditional key alone would avoid the exception but put nulls first, because the default comparison ranks null lowest. So I sort on IsNull first and on the null-conditional Ordem second. An input of Ordem 2, null, Ordem 1 gives 2, null, 1 today and 1, 2, null afterwards. The number of entries is unchanged, but the comment about position stops being true and has to be rewritten. On the outgoing side I add no null handling: the sort key reads Ordem from each ItemAdicional, so a null entry fails when the result is enumerated, and it probably does so already in the single-item conversion.

Ties matter as well, since nothing in these methods prevents two extras from having the same Ordem. LINQ's OrderBy and ThenBy are stable, so equal values keep their relative position and no second criterion is needed. Both are also deferred, so conversion still happens only when the result is enumerated; the one difference is that asking for the first element now reads the Ordem of the whole list. The empty fallback stays in place for null or empty input.

A test should pin down the 3, 1, 2 case in both directions, two extras with the same Ordem but different DescricaoTela keeping their relative position, and the incoming list with a null in the middle ending with that null. It should also confirm that null and empty inputs still give an empty sequence, and that the source list itself is not reordered, since OrderBy produces a new sequence.

@@ -1,9 +1,9 @@
 /*
  * Maps the extra items offered on a cardapio between domain objects and DTOs: order, the
  * referenced company product, screen text and the minimum and maximum quantity. Single-item
- * methods do the field copy, and the collection methods wrap them in lazy Select calls that fall
- * back to an empty sequence for null or empty input. CardapioProjection's menu item projection can
- * use these methods for its extras.
+ * methods do the field copy. The collection methods sort by Ordem, in both directions, and wrap
+ * the single-item methods in lazy Select calls; they fall back to an empty sequence for null or
+ * empty input. CardapioProjection's menu item projection can use these methods for its extras.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +31,19 @@
         public static IEnumerable<ItemAdicionalDto> ProjectedAsCollectionDto(this IEnumerable<ItemAdicional> itensAdicional)
         {
             var itensAdicionalList = itensAdicional.ToListEmptyWhenNull();
-            return itensAdicionalList.Any() ? itensAdicionalList.Select(ProjectedAsDto) : Enumerable.Empty<ItemAdicionalDto>();
+
+            // The extras leave in the sequence given by Ordem, whatever their position in the
+            // source list. OrderBy is stable, so extras with the same Ordem keep their relative
+            // position.
+            return itensAdicionalList.Any()
+                ? itensAdicionalList.OrderBy(itemAdicional => itemAdicional.Ordem).Select(ProjectedAsDto)
+                : Enumerable.Empty<ItemAdicionalDto>();
         }
 
         public static ItemAdicional Morfar(this ItemAdicionalDto dto)
         {
-            // A null DTO yields null, so MorfarCollection keeps a null entry wherever the input
-            // list held a null DTO.
+            // A null DTO yields null, so MorfarCollection keeps one null entry for each null DTO
+            // in the input list, placed after the real extras.
             if (dto.IsNull()) return null;
 
             return ItemAdicional.Criar()
@@ -52,9 +58,19 @@
         {
             var itensAdicionalList = dtos.ToListEmptyWhenNull();
 
-            // A null or empty list gives an empty sequence, never null, and each element is
-            // converted lazily when the result is enumerated.
-            return itensAdicionalList.Any() ? itensAdicionalList.Select(Morfar) : Enumerable.Empty<ItemAdicional>();
+            // A null or empty list gives an empty sequence, never null. Sorting and conversion
+            // both happen lazily, when the result is enumerated.
+            return itensAdicionalList.Any()
+                ? OrdenarDtos(itensAdicionalList).Select(Morfar)
+                : Enumerable.Empty<ItemAdicional>();
+        }
+
+        private static IEnumerable<ItemAdicionalDto> OrdenarDtos(IEnumerable<ItemAdicionalDto> dtos)
+        {
+            // A null DTO has no Ordem and a null key would sort first, so the nulls are sent to
+            // the end before Ordem is compared.
+            return dtos.OrderBy(dto => dto.IsNull())
+                       .ThenBy(dto => dto?.Ordem);
         }
     }
 }
